Restart accepts waitUntilRestarted, but only the call that starts the background worker really waits. A call that finds a restart pending or a worker running returns at once, so its caller carries on while the listener is still going down and up.

Every call that asks to wait should wait for the run handling its request, with the same limit and the same failure behaviour as the call that started it. Dispose should likewise stop waiting once the running work is done, not sit out its full limit. Code on the worker thread must never wait for its own run. Calls that do not ask to wait stay as they are.

The parameter waitUntilRestarted reads like a promise to the caller: when the call comes back, the restart has happened. At present that promise depends on luck. Inside the lock there are two early exits, one when m_IsRestartRequested is already true and one when m_RestartThread is not null, and both are a bare return. The only code that looks at waitUntilRestarted comes after the lock, in the branch that creates a new worker.

The cause is simple: the task returned by RunRestartAsync lives only in a local variable of the call that started the worker. A call that joins an existing run has nothing it could wait on, even if it wanted to. The merging of requests is right and I want to keep it. What is missing is a shared handle on the run.

Two calls show it. Call A is Restart(waitUntilRestarted: true) on an idle instance: it sets the pending flag, sees no thread, starts the worker and waits through the helper with a limit of 10000. Call B is Restart(true, false, true), made while the first pass is under way, so the pending flag is false again and m_RestartThread is set. Under the present lines B sets the flag to true, traces "Restart thread already running" and returns immediately, although the pass that serves it has not even begun.

Under the new lines B takes the same path through the lock and writes the same trace text, but it comes out with m_RestartTask, the task of the run that A started. Because B asked to wait, it then waits on that task with the same limit of 10000. If B had passed false as its third argument, it would drop the task and return at once, exactly as today.

So the design is one new field, m_RestartTask, assigned under the lock at the moment a worker is started. The place matters. If I started the worker after leaving the lock, as the present code does, a second caller could enter in between, see the pending flag and pick up either null or the task of an earlier, finished run. By setting the flag and storing the task within one locked section, any call that sees a pending request also sees the task that belongs to it.

Starting the worker while holding the lock costs little. RunRestartAsync only hands a delegate to Task.Run and returns; it does not run the restart on the calling thread. The wait itself must stay outside the lock, though, since the worker takes the same lock to finish and a caller waiting inside it would block the very run it is waiting for. That is why I separate requesting from waiting: RequestRestart does the locked part and gives back the task, and Restart decides afterwards whether to wait.

I considered giving each request its own completion source, so that a joined caller could return as soon as its particular pass is over. That would be finer grained, but it would give the parameter two meanings, because the starting call waits for the whole worker run. Waiting for the whole run is also the safer reading, as the login probably comes only after the last pass. One task per run keeps a single rule for everybody and needs no list of waiters.

Waiting on m_RestartThread is the other option the code suggests, because Dispose does just that with Join. It is the wrong handle. The worker runs through Task.Run, so its thread belongs to the thread pool and normally stays alive after the work is done. Join on such a thread waits for the thread to die, not for the restart to finish.

This means Dispose has the mirror image of the same problem, and I want to settle it with the same field. Say Dispose is called when the worker has roughly 300 milliseconds of work left. Today Join(5000) most likely uses up the entire 5000 milliseconds, since the pool thread goes on living. With Wait(5000) on the stored task, Dispose returns after about 300. If no run is active, the stored task is either null or completed and there is no delay. If the run has failed, Wait throws, and the catch around it swallows that as it does any other exception there.

The edge case that worries me most is a call made on the worker thread itself, for example from something that the listener restart or the login triggers. Today such a call with waitUntilRestarted set returns at once through an early exit. If it now waited on the task, it would wait for itself until the limit ran out. I therefore compare m_RestartThread with the current thread and skip the wait when they match; the request is still recorded. Dispose gets the same check, since it could otherwise stall for its full limit in that situation. This is one reason to keep the thread field beside the task.

Failures deserve a word. A starting caller that waits probably gets an exception from the run through the helper, and a joined caller will now get it the same way, where before it heard nothing. I think that is right, because its restart did not succeed either. Whether the worker releases its thread reference after a failed pass still has to be checked; if it does not, a later waiting call joins the failed run and receives that old failure. That is at least more honest than a silent return, and recovering from a dead worker is a separate matter that I leave alone.

For existing callers little changes. The ones I know of call Restart(true) or Restart(true, false, false), so none of them asks to wait, and the signature with its defaults stays as it is. The trace texts for the pending, running and creating cases stay too. One detail moves: the helper is now created only when a call really waits, and no longer around the start of the worker. The helper's name suggests that it matters for the waiting thread and its synchronization context, and the worker is started on the pool through Task.Run, so I expect no effect from that.

A joined call can now block for up to the limit where it used to return immediately. That is what its argument asks for, but a caller that holds a lock the worker needs would feel it. The limit bounds the damage, and the starting call already carries the same risk, so I document the behaviour on the parameter and add no second option for it.

A test should hold the listener restart open, start one run without waiting, then call Restart with waitUntilRestarted from a second thread and check that it stays blocked until the run is released. It should cover both joins, the one during the pending phase and the one during a pass. Further cases should check that a joined call without the wait returns promptly, that a waiting call made from the worker thread returns without using up the limit, and that Dispose returns soon after the run ends and not only after 5000 milliseconds.

@@ -5,7 +5,8 @@
  * up. The worker repeats listener restarts while new requests arrive during a pass, and calls the
  * LoginManager only after a pass with no newer request. It then clears its flags under the same
  * instance lock that Restart uses. The listener's ForceRestartRequested event feeds in forced
- * restarts until Dispose detaches it.
+ * restarts until Dispose detaches it. Callers that ask to wait, and Dispose, wait on the task of
+ * the current worker run, no matter which call started that run.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,12 @@
         /// lock when it stops.
         /// </summary>
         private volatile Thread m_RestartThread;
+        /// <summary>
+        /// The task of the latest worker run, null before the first one. It is set under the lock
+        /// together with the pending flag, so a caller that joins a run always finds the task of
+        /// that run. It completes when the worker has stopped.
+        /// </summary>
+        private volatile Task m_RestartTask;
 
         public WcfApplicationAccessListenerRestarter(WcfApplicationAccessListener listener, SettingsManager settingsManager, LoginManager loginManager, [NotNull] CertificateManager certificateManager)
         {
@@ -63,12 +70,13 @@
 
             try
             {
-                var thread = m_RestartThread;
-                if (thread != null)
+                var restartTask = m_RestartTask;
+                if (restartTask != null && !IsRestartThread())
                 {
                     // Waits at most 5000 milliseconds for a running worker; any exception is
-                    // swallowed so Dispose always completes.
-                    thread.Join(5000);
+                    // swallowed so Dispose always completes. The task is used instead of the
+                    // thread, because a pool thread lives on after the worker has finished.
+                    restartTask.Wait(5000);
                 }
             }
             catch (Exception)
@@ -77,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests a restart of the listener followed by a login. The work is done by a single
+        /// background worker; a call made while a worker is running joins that run.
+        /// </summary>
+        /// <param name="forceRestart">
+        /// Forces the listener restart.
+        /// </param>
+        /// <param name="forceLoginOverride">
+        /// Uses the login override for the login after the restart.
+        /// </param>
+        /// <param name="waitUntilRestarted">
+        /// Waits, with a limit of 10000, until the worker run that handles this request has ended.
+        /// This also holds for a call that joins a run started by another caller, and a failure of
+        /// the run reaches every waiting caller. A call made on the worker thread never waits.
+        /// </param>
         public void Restart(bool forceRestart = false, bool forceLoginOverride = false, bool waitUntilRestarted = false)
         {
             // The force flags are raised before the lock, so even a call that finds a restart
@@ -90,12 +113,27 @@
                 m_ForceLoginOverride = true;
             }
 
+            var restartTask = RequestRestart();
+            // The wait happens outside the lock, because the worker needs the lock to finish.
+            if (waitUntilRestarted)
+            {
+                WaitForRestartTask(restartTask);
+            }
+        }
+
+        /// <summary>
+        /// Records the request and starts a worker if none is there to handle it. Returns the task
+        /// of the worker run that handles the request, which may have been started by an earlier
+        /// call.
+        /// </summary>
+        private Task RequestRestart()
+        {
             lock (this)
             {
                 if (m_IsRestartRequested)
                 {
                     AppTracer.WriteLine("Restart already pending");
-                    return;
+                    return m_RestartTask;
                 }
                 m_IsRestartRequested = true;
 
@@ -105,21 +143,14 @@
                 if (m_RestartThread != null)
                 {
                     AppTracer.WriteLine("Restart thread already running");
-                    return;
-                }
-            }
-
-            AppTracer.WriteLine("Creating restart thread");
-            using (var helper = new AwaitWithoutSynchronizationContextHelper())
-            {
-                var task = RunRestartAsync();
-                // With waitUntilRestarted the caller waits through the helper, with a limit of
-                // 10000, on the whole worker run. A call that returned early above does not wait
-                // at all.
-                if (waitUntilRestarted)
-                {
-                    helper.Await(task, 10000);
-                }
+                    return m_RestartTask;
+                }
+
+                AppTracer.WriteLine("Creating restart thread");
+                // Started and stored under the lock, so no other caller can see the pending flag
+                // without also seeing the task that belongs to it.
+                m_RestartTask = RunRestartAsync();
+                return m_RestartTask;
             }
         }
 
@@ -172,6 +203,35 @@
         }
 
         /// <summary>
+        /// Waits through the helper, with a limit of 10000, on the whole worker run. Must not be
+        /// called while holding the lock.
+        /// </summary>
+        private void WaitForRestartTask(Task restartTask)
+        {
+            // The worker would wait for its own end here. Its request is recorded already and is
+            // handled by the next pass.
+            if (IsRestartThread())
+            {
+                AppTracer.WriteLine("Called on the restart thread, not waiting");
+                return;
+            }
+
+            using (var helper = new AwaitWithoutSynchronizationContextHelper())
+            {
+                helper.Await(restartTask, 10000);
+            }
+        }
+
+        /// <summary>
+        /// True if the current code runs on the thread of the running worker, for example in a
+        /// handler that is called during the listener restart or the login.
+        /// </summary>
+        private bool IsRestartThread()
+        {
+            return m_RestartThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
         /// Login failures are traced and swallowed so the loop and its cleanup still run.
         /// </summary>
         private void Login(bool forceLoginOverride)
